A row without its own duration gets one from the difference between its actual time and the previous readable one. Only the time of day is compared, so a log that runs past midnight yields a large negative duration, and dated readings lose whole days. Durations should follow real elapsed time. When both readings carry a date, the date must count. When they are plain times of day, a fall of more than twelve hours should be read as crossing midnight. Smaller backward steps, explicit durations and the actual time reported for each row should stay as they are.

The duration of a row that brings no explicit one is `actTimeSoFar - prevActTime.Value`, a plain subtraction of two `TimeSpan` values. That is right as long as both readings belong to the same day or to a counter that only grows. It goes wrong as soon as the column is a wall clock and the recording carries on through the night, which is ordinary for a machine log.

The cause sits one level down, in `AsTimeSpan`. It tries `TimeSpan.TryParse` first and then `DateTime.TryParse`, and from the second it keeps only `d.TimeOfDay`. The comment above it says outright that any date part is dropped. So even when the file states the date, the subtraction never learns of it. `FetchJsonValueBack` hands back the same reduced value for the earlier row, so neither side of the difference knows which day it belongs to.

Take 23:59:58 on one row and 00:00:03 on the next. Today the result is three seconds minus nearly a full day, which is minus 23:59:55. With the new rule the fall is larger than twelve hours, one day is added, and the duration is 5 seconds. A dated pair shows the same fault: 2026-02-27 23:50:00 followed by 2026-02-28 00:10:00 gives minus 23:40:00 now and will give 20 minutes.

There is a quieter variant that no sign check would catch. With 2026-02-27 08:00:00 followed by 2026-02-28 09:00:00, the present lines produce one hour, which looks perfectly plausible and is a day short. Only the date can settle that, so I want the date to travel with the reading instead of merely repairing negative results afterwards. Subtracting the two full timestamps gives 25 hours.

I therefore let `AsTimeSpan` give out a second value, a nullable `DateTime` that is set only when the text really contains a date. `FetchJsonValueBack` returns both parts as a tuple, and a small helper, `ElapsedBetween`, decides how to combine them. The time of day still comes out as before, so `ActActualTime` keeps receiving `actTimeSoFar` with the same value. Turning that act's value into something that includes days would be a different change, with consequences for whoever reads it.

One trap is text such as 11:59:58 PM. `TimeSpan.TryParse` refuses it and `DateTime.TryParse` accepts it, but by default the parser fills in today's date. If I took that as a genuine date, 11:59:58 PM followed by 12:00:01 AM would count as two stamps on the same day and stay negative. Parsing with `DateTimeStyles.NoCurrentDateDefault` leaves the date at the very first day when none is written, so I can tell the two cases apart and treat such a reading as undated. That pair then gives 3 seconds. I pass `CultureInfo.CurrentCulture` explicitly, which is what the short overload uses anyway, and the file needs `System.Globalization` for both names.

For undated readings there is no certain answer, so a rule is needed. Adding a day to every negative difference is the simplest, but it turns a small backward step, say 10:00:07 followed by 10:00:05, into almost a whole day of machining time. A clock correction or two rows out of order could cause that, and the result would be worse than the minus 2 seconds we get now. I add the day only when the fall exceeds half a day, because then a short forward step across midnight is the likelier reading. The comparison is strict, so a fall of exactly twelve hours is left alone.

The same rule must not touch counters that have gone beyond a day. `TimeSpan.TryParse` accepts forms like 1.02:03:04, and such a value is plainly not a time of day. `ElapsedBetween` adds a day only if both clock parts lie from zero up to, but not including, 24 hours. A counter that falls from 1.02:03:04 to 00:00:01 stays negative as it does today, since wrapping it at midnight has no meaning there.

The rule does have a limit I accept. An elapsed counter that resets from, say, 13:00:00 to 00:00:00 is indistinguishable from a clock that passed midnight, and it will give 11 hours instead of minus 13. Likewise, undated rows more than a day apart cannot be told from rows on neighbouring days. Files that need exactness there can write the date, and a dated pair never goes through the guess. If dated readings run backwards, the difference is simply negative, which tells the truth about the data. When just one of the two rows has a date, the clock rule applies, because a lone date says nothing about the other side.

I considered making this a switch on the class. `CsvSoftRunner` creates the semantic with `new CsvRowSemantic()`, so a switch that is off by default would leave that path with the wrong durations, and one that is on by default adds little. A negative duration of most of a day is hardly a result anyone relies on, and pairs on the same day that move forward come out unchanged. The constructor call stays valid as it is.

Explicit durations are untouched, because the calculation still sits behind `!hasDuration`. The first row with a readable time still gets zero when the walk back finds nothing. The walk also keeps skipping unreadable values, so a dated row that follows a blank one is measured against the last good stamp, whatever number of days lies between.

A test should pin the midnight pair without dates at 5 seconds, the dated pair at 20 minutes, and the one spanning a day and an hour at 25 hours. It should also hold minus 2 seconds for the small backward step, a fall of exactly twelve hours without a day added, and the AM/PM pair at 3 seconds, since that last one breaks silently if the parsing style is ever lost. Checking that `ActActualTime` still carries only the time of day for a dated row would guard the part I mean to leave alone.

@@ -18,6 +18,7 @@
 using Hi.NcParsers.Syntaxs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -47,6 +48,14 @@
         }
 
         public string DisplayName => XName;
+
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// An undated clock that falls by more than this is taken to have passed midnight. A
+        /// smaller fall is more likely a clock correction or rows out of order.
+        /// </summary>
+        static readonly TimeSpan MidnightDrop = TimeSpan.FromHours(12);
 
         public IEnumerable<IAct> Resolve(
             LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -88,15 +97,18 @@
 
             // C. ActualTime 지연 계산용 처리
             if (parsedDict.Remove(cfg.ActualTimeTag, out var actNode) &&
-               AsTimeSpan(AsString(actNode), out var actTimeSoFar))
-            {
-                // An explicit duration wins. Otherwise the duration is the difference from the
+               AsTimeSpan(AsString(actNode), out var actTimeSoFar, out var actStamp))
+            {
+                // An explicit duration wins. Otherwise the duration is the time elapsed since the
                 // nearest earlier row with a readable actual time, e.g. 00:00:05 before and
-                // 00:00:07 now gives 2 seconds, or zero when no such row exists.
+                // 00:00:07 now gives 2 seconds, or zero when no such row exists. A run past
+                // midnight counts forward, e.g. 23:59:58 before and 00:00:03 now gives 5 seconds.
                 if (!hasDuration)
                 {
                     var prevActTime = FetchJsonValueBack(syntaxPieceNode, cfg.ActualTimeTag);
-                    duration = prevActTime.HasValue ? actTimeSoFar - prevActTime.Value : TimeSpan.Zero;
+                    duration = prevActTime.HasValue
+                        ? ElapsedBetween(prevActTime.Value, (actTimeSoFar, actStamp))
+                        : TimeSpan.Zero;
                 }
                 yield return new ActActualTime(actTimeSoFar);
             }
@@ -219,9 +231,9 @@
 
         /// <summary>
         /// Unlike FetchGaxxyBack, keeps walking past earlier rows whose value for the key is
-        /// missing or unreadable.
-        /// </summary>
-        static TimeSpan? FetchJsonValueBack(
+        /// missing or unreadable. Stamp is null when the value found carries no date.
+        /// </summary>
+        static (TimeSpan Clock, DateTime? Stamp)? FetchJsonValueBack(
             LazyLinkedListNode<SyntaxPiece> f, string g)
         {
             var prevNode = f.Previous;
@@ -229,18 +241,43 @@
             foreach (var prev in prevNode.EnumerateBack())
             {
                 if (prev.Value.JsonObject?[Byte4preamble.Tkn]?.AsObject() is JsonObject tokens
-                    && AsTimeSpan(AsString(tokens[g]), out var v)) return v;
+                    && AsTimeSpan(AsString(tokens[g]), out var v, out var stamp))
+                    return (v, stamp);
             }
             return null;
         }
 
         /// <summary>
+        /// Time from the earlier reading to the later one. Two dated readings are subtracted as
+        /// full timestamps. Otherwise, when both are times of day and the clock falls by more than
+        /// MidnightDrop, one day is added. Any other fall stays negative.
+        /// </summary>
+        static TimeSpan ElapsedBetween(
+            (TimeSpan Clock, DateTime? Stamp) prev, (TimeSpan Clock, DateTime? Stamp) curr)
+        {
+            if (prev.Stamp.HasValue && curr.Stamp.HasValue)
+                return curr.Stamp.Value - prev.Stamp.Value;
+
+            var elapsed = curr.Clock - prev.Clock;
+            if (IsTimeOfDay(prev.Clock) && IsTimeOfDay(curr.Clock) && elapsed < -MidnightDrop)
+                elapsed += OneDay;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// False for counters that are negative or have reached a full day.
+        /// </summary>
+        static bool IsTimeOfDay(TimeSpan f) => f >= TimeSpan.Zero && f < OneDay;
+
+        /// <summary>
         /// Strips line feeds, then tries TimeSpan parsing. If that fails it tries DateTime parsing
-        /// and keeps only the time of day, so any date part is dropped.
-        /// </summary>
-        static bool AsTimeSpan(string f, out TimeSpan g)
+        /// and takes the time of day. The full timestamp comes out in stamp, which stays null when
+        /// the text holds no date.
+        /// </summary>
+        static bool AsTimeSpan(string f, out TimeSpan g, out DateTime? stamp)
         {
             g = default;
+            stamp = null;
             if (string.IsNullOrEmpty(f)) return false;
 
             f = f.Replace(Byte4preamble.LineFeed, Byte4preamble.EmptyString);
@@ -249,9 +286,13 @@
             if (TimeSpan.TryParse(f, out g)) return true;
 
             // 2. DateTime 형식(2026-02-27 01:02:03 등) 체크 후 TimeOfDay 추출
-            if (DateTime.TryParse(f, out var d))
+            // NoCurrentDateDefault keeps a text without a date (11:59:58 PM) on the very first
+            // day instead of today, so it is not mistaken for a dated one.
+            if (DateTime.TryParse(f, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out var d))
             {
                 g = d.TimeOfDay;
+                if (d.Date != DateTime.MinValue) stamp = d;
                 return true;
             }
 
